Several history manager calls hand back an answer that cannot be told apart from a failure. PopRecordSetting, RecordNextCommand, BrokenRecordCount and DeleteObjectHelper all go through the writable pointer, which a const wrapper does not have, and nothing records that. A false from popping a setting or deleting an object also leaves no trace of why.

Please have these four calls leave a trace warning when there is no writable manager behind the answer, and when a pop or delete comes back false, including when no object was given. Return values must stay as they are, and ordinary successful calls should stay quiet.

The header says that m_ptr serves calls that change state and that const wrappers made through WrapNativePointer leave it null. Four methods that return a value pass m_ptr to native code without looking at it: PopRecordSetting, RecordNextCommand, BrokenRecordCount and DeleteObjectHelper. The comment in RecordNextCommand even admits that a const wrapper hands the query a null pointer. So the situation is known in the source, but nobody running the program gets any sign of it.

What the native side does with a null manager is not settled by these lines. Probably it returns false or 0, but it could also fault, and that still has to be checked. In the first case the caller receives a perfectly ordinary value: a BrokenRecordCount of 0 reads as "nothing is broken" when it may mean "nobody was asked". In the second case the process dies with no hint about which wrapper was misused. A warning written before the native call serves both cases, so the order matters.

The other gap is a false that comes from a real manager. PopRecordSetting returns rc and nothing else, so an unmatched pop leaves no evidence of how deep the stack was. DeleteObjectHelper is worse, because one false covers two separate events: the object was null and no native call happened, or the native helper was called and returned false. While history is being replayed, those point at quite different mistakes.

I limit this to calls that give an answer back. Something that only sets a flag has no result to misread, and putting warnings on everything would blur the purpose. A false from RecordNextCommand on a writable wrapper is also a normal answer, as is a 0 from BrokenRecordCount, so neither deserves a message there. Only the pop and the delete report a false from a live manager.

One tempting alternative is to send RecordNextCommand and BrokenRecordCount through m_cptr, since they read like queries. That would change what const wrappers get back, and I do not know whether the native functions expect that. Throwing on a null m_ptr would be louder still, but it would break any caller that lives with today's value. Diagnostics alone leave the results untouched and supply the evidence needed to decide about those two later.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets the host choose the listeners. It depends on the TRACE symbol being defined in the build, which is usual for release configurations but should be confirmed in the project settings. If the symbol is absent, the calls and their arguments vanish and behaviour is exactly as now. A listener that buffers to a file could still lose the last line in a hard native crash; flushing is a host decision, so I leave it alone.

The null check lives in one private helper, TraceIfNotWritable, which takes the name of the calling method. It returns at once when m_ptr is set. Otherwise it looks at m_cptr: if that is present the wrapper is read-only and the message carries the address, and if it is null too the message says there is no native pointer at all. That second form covers a wrapper whose pointers have been cleared or were never assigned, and it keeps that mistake separate from using a const wrapper.

Take a const wrapper whose m_cptr is 0x1F00. Today BrokenRecordCount passes null and returns whatever the native function gives, say 0, in silence. With the helper in place, the same value comes back, but first a warning names MRhinoHistoryManager.BrokenRecordCount and says the wrapper for 0x1F00 is read-only. Now take DeleteObjectHelper(null) on a writable wrapper: today it returns false with no native call and no message. It will still return false without a native call, and a warning will say that no object was given.

The warnings after a false are guarded with m_ptr != null, so a const wrapper produces one message about the missing pointer rather than two about the same event. In the pop case I read the stack count through the existing native query, passing m_ptr because the guard has just shown it is non-null. That is one extra native read, made only after a failed pop and while GC.KeepAlive still follows it. For a refused delete, the message gives the manager's address and the object's address; a zero object address is informative in itself.

A test should attach a listener and pin down that a const wrapper yields exactly one warning per call with the method name in it, that a null object yields the "no object" text, and that a successful pop or delete writes nothing. If the native function turns out to fault on null, the const cases can only be exercised at the helper. Returned values should be compared with those from before, since keeping them is part of the request.

@@ -5,9 +5,12 @@
  * calls that change state, and const wrappers made through WrapNativePointer leave m_ptr null.
  * Whether Dispose frees the native object depends on m_bDoDelete, which the constructor sets and
  * which ReleaseOwnership or SetDoDeleteFlag can change later. Every native call is followed by
- * GC.KeepAlive so the wrapper stays reachable until that call returns.
+ * GC.KeepAlive so the wrapper stays reachable until that call returns. Calls that return an
+ * answer through m_ptr write a Trace warning when m_ptr is null, and a PopRecordSetting or
+ * DeleteObjectHelper that comes back false is traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MIROZO.OpenNURBS;
@@ -253,7 +256,16 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe bool PopRecordSetting()
     {
+      TraceIfNotWritable("PopRecordSetting");
       bool rc = UnsafeNativeMethods.MRhinoHistoryManager_PopRecordSetting(m_ptr);
+      if (!rc && m_ptr != null)
+      {
+        // The stack count helps to tell an unmatched pop from some other refusal.
+        Trace.TraceWarning(
+          "MRhinoHistoryManager.PopRecordSetting: the manager at 0x{0:X} returned false; its record setting stack count is {1}.",
+          new IntPtr(m_ptr).ToInt64(),
+          UnsafeNativeMethods.CRhinoHistoryManager_RecordSettingStackCount(m_ptr));
+      }
       GC.KeepAlive(this);
       return rc;
     }
@@ -270,7 +282,9 @@
     public unsafe bool RecordNextCommand()
     {
       // Passes m_ptr, not m_cptr, so a const wrapper hands this query a null pointer;
-      // BrokenRecordCount does the same.
+      // BrokenRecordCount does the same. The warning is written before the native call, so it is
+      // out even if that call fails on the null pointer.
+      TraceIfNotWritable("RecordNextCommand");
       bool rc = UnsafeNativeMethods.CRhinoHistoryManager_RecordNextCommand(m_ptr);
       GC.KeepAlive(this);
       return rc;
@@ -302,6 +316,7 @@
     /// <include file='src-doc/MRhinoHistoryManager.xml' path='MRhinoHistoryManager/M:BrokenRecordCountGet' />
     public unsafe int BrokenRecordCount()
     {
+      TraceIfNotWritable("BrokenRecordCount");
       int rc = UnsafeNativeMethods.CRhinoHistoryManager_BrokenRecordCount(m_ptr);
       GC.KeepAlive(this);
       return rc;
@@ -338,11 +353,44 @@
         {
           // The native helper receives the object's m_cptr together with this manager's m_ptr.
           ptrold_object_local = old_object_local.m_cptr;
+          TraceIfNotWritable("DeleteObjectHelper");
           rc = UnsafeNativeMethods.MRhinoHistoryManager_DeleteObjectHelper(m_ptr, ptrold_object_local);
+          if (!rc && m_ptr != null)
+          {
+            Trace.TraceWarning(
+              "MRhinoHistoryManager.DeleteObjectHelper: the manager at 0x{0:X} returned false for the object at 0x{1:X}.",
+              new IntPtr(m_ptr).ToInt64(), new IntPtr(ptrold_object_local).ToInt64());
+          }
         }
-      }
-      GC.KeepAlive(this);
-      return rc;
+        else
+        {
+          Trace.TraceWarning("MRhinoHistoryManager.DeleteObjectHelper: no object was given, so nothing was deleted.");
+        }
+      }
+      GC.KeepAlive(this);
+      return rc;
+    }
+
+    /// <summary>
+    /// Writes a Trace warning when m_ptr is null, ahead of a call that passes it to native code and
+    /// hands an answer back. The text separates a const wrapper, which still has m_cptr, from one
+    /// that is disposed or was never given a pointer.
+    /// </summary>
+    unsafe void TraceIfNotWritable(string caller)
+    {
+      if (m_ptr != null) return;
+      if (m_cptr != null)
+      {
+        Trace.TraceWarning(
+          "MRhinoHistoryManager.{0}: the wrapper for 0x{1:X} is read-only, so the result does not come from that manager.",
+          caller, new IntPtr(m_cptr).ToInt64());
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "MRhinoHistoryManager.{0}: the wrapper has no native pointer, so the result does not come from a manager.",
+          caller);
+      }
     }
   }
 
